Every actor announced for a screen-edge marker gets one straight away, however many are already up. When a battle drops many items at once, the screen edge can fill with overlapping markers that no longer help the player. Designers should be able to set, per indicator, how many markers may show at the same time. Actors beyond that number should wait and get their marker in the order they were announced as room frees up. Actors destroyed while waiting, or still waiting when the battle ends, must never get one. Without a limit set, behaviour stays as it is today.

OnShowActorSceenEdge is the only way in for a new marker, and nothing in it looks at how many markers are already on screen. When no pooled tip is available it instantiates another, calls Init on it and adds it to Tips, so the pool grows to whatever the busiest moment demands. That is reasonable pooling, but it gives a designer no control over clutter. The need is a ceiling on visible markers, and the only state available to measure that is the Hide property on each tip.

The simplest answer would be to ignore announcements once the ceiling is reached. I reject it because an announcement is probably raised once per actor, so an ignored item would never be pointed at, even after every other marker has gone. Replacing the oldest marker has the same fault in reverse, since it takes a marker from an item that is still lying there. Waiting in line keeps every actor eligible, so I hold the surplus in a list called waiting and serve it from the front.

The next question is when to serve it. Doing so inside OnAfterAtorDestory, right after tip.End(), looks tempting, but it assumes that End sets Hide at once. If End plays a fade first, the count would still be at the ceiling and the waiting actor would miss its turn. A check in Update avoids depending on that: as long as something waits, it asks each frame whether a slot is free and shows at most one actor. The price is a delay of perhaps a frame, which nobody will notice on a marker. The check on waiting.Count comes first, so the tips are not counted when nobody waits.

Order needs some care. Suppose a slot has just become free and a new announcement arrives before Update has run. If the handler looked only at the free slot, the newcomer would overtake actors already in line. So the handler queues whenever waiting is non-empty, as well as when there is no free slot. Update must not pass through that same test, or the actor it takes off the front would go to the back behind the others. That is why the body that creates the marker becomes ShowTip, which both the handler and Update call.

With maxTips at 3 and actors A to E announced in a row, the present code shows five markers. With the limit, A, B and C are shown while D and E wait. When B is destroyed its tip is ended, and once that tip reports Hide the count falls to 2 and D gets the next marker. With maxTips at 0, HasFreeSlot returns true immediately, waiting never fills, and all five appear as they do now. Zero is the default, so existing prefabs and the host program that spawns this component beside a RectTransform get the same markers as before. A negative value also means no limit.

Two existing handlers have to know about the line. OnAfterAtorDestory must drop a destroyed actor from waiting, and it has to do so before its loop, because the loop returns at the first match. I remove every entry for that actor, since the same actor may have been announced twice, with one marker up and another pending. OnBattleEnd must empty the list before ending the tips; otherwise Update would fill the freed slots with markers from a battle that is over.

ShowTip keeps the requirement for a current map scene and a player object, so for a waiting actor that is judged when its turn comes. If either is missing then, the actor leaves the line without a marker, which matches how an announcement at that moment is treated today. It still has to be checked that a tip reports Hide only once it has finished, and not while its target is merely on screen, because the count relies on that.

A test should pin down the unlimited default, the ceiling with five actors and a limit of 3, and first-come order when a slot frees in the same frame as a new announcement. It should also destroy D while it waits and expect E to take the next slot, and end the battle with actors in line and expect no marker in later frames.

@@ -13,7 +13,13 @@
     {
         [SerializeField] private RectTransform rectTransform;
         
+        // Most tips shown at the same time; 0 or less means no limit.
+        [SerializeField] private int maxTips = 0;
+        
         private List<ScreenEdgeTips> Tips = new List<ScreenEdgeTips>();
+        
+        // Actors announced while the limit was reached, in order of announcement.
+        private List<ActorObj> waiting = new List<ActorObj>();
         
         private void Awake()
         {
@@ -23,10 +29,12 @@
         }
 
         /// <summary>
-        /// Only the first tip targeting the destroyed actor is ended.
+        /// Only the first tip targeting the destroyed actor is ended. The actor also stops waiting
+        /// for a tip.
         /// </summary>
         private void OnAfterAtorDestory(ActorObj obj)
         {
+            waiting.RemoveAll(actor => actor == obj);
             foreach (var tip in Tips)
             {
                 if (tip.toItem == obj)
@@ -39,6 +47,8 @@
 
         private void OnBattleEnd()
         {
+            // Cleared first, so that the slots freed below are not filled again.
+            waiting.Clear();
             foreach (var tip in Tips)
             {
                 tip.End();
@@ -52,7 +62,29 @@
             SingletonObj<EventHub>.I.OnAfterAtorDestory -= OnAfterAtorDestory;
         }
 
+        private void Update()
+        {
+            // Polled, because an ended tip may take a while before it is hidden.
+            if (waiting.Count > 0 && HasFreeSlot())
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                ShowTip(next);
+            }
+        }
+
         private void OnShowActorSceenEdge(ActorObj actorObj)
+        {
+            // A newcomer must not overtake the actors that already wait.
+            if (waiting.Count > 0 || !HasFreeSlot())
+            {
+                waiting.Add(actorObj);
+                return;
+            }
+            ShowTip(actorObj);
+        }
+
+        private void ShowTip(ActorObj actorObj)
         {
             // A marker needs both a current map scene and the player's object; without either, no
             // tip is created.
@@ -81,5 +113,22 @@
             newTip.Init(playObj, actorObj, rectTransform);
             Tips.Add(newTip);
         }
+
+        private bool HasFreeSlot()
+        {
+            if (maxTips <= 0)
+            {
+                return true;
+            }
+            var shown = 0;
+            foreach (var tip in Tips)
+            {
+                if (!tip.Hide)
+                {
+                    shown++;
+                }
+            }
+            return shown < maxTips;
+        }
     }
 }
